Landing candidates from the spiral search can end up well outside the landing radius. The search covers a square whose half-width is the 48 m radius, so its corners are almost 68 m from the exit or the traveller. That is even beyond the 56 m context radius, and checking spots that far out wastes search passes. Spiral candidates should never lie farther than the landing radius from their centre, and the candidate count should match. Nearby candidates must keep their present order, and the arcs around the traveller must stay as they are.

`LandingRadius` is named as a radius but used as the half-width of a square. `CandidateCount` takes the ceiling of 48 over the grid spacing, builds a width from it and counts width squared cells for each of the two centres. `Candidate` then maps every one of those numbers onto a square ring. Nothing on that path measures the distance from the centre, so the corners of the outer rings come out as ordinary candidates.

The numbers show how far off this is. With an extent of 2 the spacing is 2, the half-width is 24 cells and each centre has 2401 cells. Number 2209 is the first cell of ring 24: step 0, offset 0, hence (−24, −24) in grid units. That is 48 m across and 48 m along, about 67.9 m from the centre. Rounding up adds a smaller error of its own: a spacing of 2.5 gives ceil(19.2) = 20 rings, so even the straight axis reaches 50 m.

This matters beyond the name. The placement code prepares its context around the journey exit with `ContextRadius`, which is 56, so corner cells of the exit spiral lie outside the prepared area. They are probably rejected or stay unresolved there, but each still uses up one of the 64 candidates allowed per pass. At spacing 2 the cells beyond 48 m number 608 per centre, 1216 over both, which is 19 full passes.

I want the sequence itself to stop at the radius. Having the caller discard distant points would still spend an index on each, and `CandidateCount` would go on promising positions that cannot be used. Raising `ContextRadius` to cover the corners would enlarge the prepared area to suit an accident of the grid. Shrinking the half-width until the corners fit would cut the reach along the axes to about 34 m and lose good spots. Sorting cells by true distance would reorder nearby candidates too, which is not wanted.

Rings can be clipped without testing cells one at a time. On ring r each side lies r cells from the centre, so a cell m places from the middle of that side is inside when r² + m² is at most the squared radius in cells. The largest such m, capped at r, is the reach of the ring. If the reach equals r, the corners are inside and the ring is whole, with four sides of 2r cells as today. Otherwise the corners are gone and each side is a separate run of 2·reach + 1 cells, so no corner has to be shared between neighbouring sides.

The closed formula for the ring number depends on every ring having 8r cells, so it no longer holds once rings are cut. `Candidate` instead counts rings off from the inside until the number falls within one. At spacing 2 that is at most 24 short iterations for any index below the count, with one square root each, which is cheap enough. The offset then starts ring − reach places past the corner, which is zero for a whole ring. The expressions that turn step and offset into across and along can therefore stay exactly as they are.

With an extent of 2, rings 1 to 16 are whole, so every spiral number below 1089 gives the same point as now. Number 1089 opens ring 17. Today it is (−17, −17), about 48.08 m out. With the cut, the reach is 16 and the first cell is (−16, −17), about 46.7 m out. Ring 24 keeps four cells, one in the middle of each side at exactly 48 m. The count per centre becomes 1793 instead of 2401, and the spiral share of `CandidateCount` goes from 4802 to 3586.

Rounding needs care where a cell sits exactly on the radius, since a float quotient could land a hair under a whole number and lose a ring. I use the same 1e-4 allowance that `Arcs` already applies, for both the ring count and the reach. In distance it amounts to a fraction of a millimetre. Because the allowance could let in a ring just past the limit, the value under the square root is held at zero or above.

Callers will notice a smaller `CandidateCount` and different points for indexes from the first cut ring outwards. Both spirals have the same length, so alternating between exit and traveller by even and odd index still works. The placement code takes its count from `CandidateCount`, so it should follow by itself. I still have to check that no index is kept beyond a single journey, though that seems unlikely.

A test should walk every index after the arcs for several extents with a unit forward vector, and assert that each point lies within 48 m of its own centre, give or take a small tolerance. It should also assert that no cell of one spiral appears twice, and that the cells match a brute-force count of grid points inside the circle: 1793 for extent 2. A further check should compare the whole inner rings with the present sequence, so the preferred order near the centre is pinned down.

@@ -3,7 +3,8 @@
  * tests used to accept them. Candidate first walks an index through concentric arcs around the
  * traveller, sized by Divisions and counted by ArcPoints. Once the arcs are used up, it alternates
  * between square spiral rings around the exit (even indexes) and around the traveller (odd
- * indexes). CandidateCount gives the total number of indexes for a caller to iterate.
+ * indexes), leaving out the cells that lie beyond LandingRadius of the centre. CandidateCount gives
+ * the total number of indexes for a caller to iterate.
  * SupportedFootprint checks a height sample against a surface plane. HasEscape walks outward
  * directions and spends a probe counter held by the caller, which EscapeDeferred then compares
  * with MaximumEscapeProbes.
@@ -15,7 +16,7 @@
 namespace HeimKit.Features.TameTravel;
 
 /// Deterministically orders landing candidates: arcs around the traveller first, then square spirals around the exit and the
-/// traveller. The sequence depends only on the animal extent and the given frame.
+/// traveller, cut off at the landing radius. The sequence depends only on the animal extent and the given frame.
 internal static class TameTravelPlacementRules
 {
 	/// Probe budget of one escape search.
@@ -23,7 +24,8 @@
 	internal const int MaximumCandidatesPerPass = 64;
 	internal const int MaximumPushes = 3;
 	/// <summary>
-	/// Sets the half-width of each spiral grid in CandidateCount.
+	/// Sets how far a spiral candidate may lie from its centre, measured in a straight line and not
+	/// per grid axis.
 	/// </summary>
 	internal const float LandingRadius = 48f;
 	internal const float ContextRadius = 56f;
@@ -46,16 +48,37 @@
 	/// Arcs run in quarter-metre steps from the first arc out to the sweep limit, at least one.
 	internal static int Arcs(float extent) => Math.Max(1, (int)Math.Floor((SweepLimit - ArcStart(extent)) / ArcStep + 1e-4) + 1);
 	internal static int CandidateCount(float extent) {
-		// For example, an extent of 2 gives a spacing of 2, so ceil(48 / 2) = 24 and the width is
-		// 49. That makes 2401 grid cells per centre, counted twice for the exit and the traveller.
-		var width = 2 * (int)Math.Ceiling(LandingRadius / GridSpacing(extent)) + 1;
-		return ArcCandidates(extent) + width * width * 2;
+		// For example, an extent of 2 gives a spacing of 2, so the landing radius spans 24 cells.
+		// That circle holds 1793 grid cells per centre, counted twice for the exit and the traveller.
+		return ArcCandidates(extent) + SpiralCells(extent) * 2;
 	}
 
 	internal static int ArcCandidates(float extent) {
 		var count = 0;
 		for (var arc = 0; arc < Arcs(extent); arc++) count += ArcPoints(arc, Arcs(extent), extent);
 		return count;
+	}
+
+	/// Rings around a spiral centre that still have cells within the landing radius.
+	private static int SpiralRings(float extent) => (int)Math.Floor(LandingRadius / GridSpacing(extent) + 1e-4);
+
+	/// Cells to either side of the middle of a ring side that lie within the landing radius. A reach equal to the ring number
+	/// means the corners are inside as well, so the ring is whole.
+	private static int RingReach(int ring, float extent) {
+		// For example, a spacing of 2 gives a limit of 24 cells. Ring 16 is whole, while ring 17
+		// has a reach of floor(sqrt(24² − 17²)) = 16 and loses only its corners.
+		var limit = LandingRadius / (double)GridSpacing(extent);
+		return Math.Min(ring, (int)Math.Floor(Math.Sqrt(Math.Max(0d, limit * limit - ring * ring)) + 1e-4));
+	}
+
+	/// A side of a whole ring leaves its last corner to the next side; a side of a cut ring has no corners to share.
+	private static int SideCells(int ring, int reach) => reach == ring ? 2 * ring : 2 * reach + 1;
+
+	/// Cells of one spiral within the landing radius, including the centre itself.
+	private static int SpiralCells(float extent) {
+		var cells = 1;
+		for (var ring = 1; ring <= SpiralRings(extent); ring++) cells += 4 * SideCells(ring, RingReach(ring, extent));
+		return cells;
 	}
 
 	private static void Divisions(int arc, int arcs, float extent, out float radius, out int front, out int behind, out float extra, out bool full) {
@@ -94,12 +117,17 @@
 		// spiral. number is the position within that spiral, and number 0 is the centre itself.
 		var centre = index % 2 == 0 ? exit : traveller; var number = index / 2;
 		if (number == 0) return centre;
-		// Ring r holds the numbers (2r−1)² to (2r+1)²−1, which is 8r cells. For example, numbers 1
-		// to 8 fall in ring 1 and number 9 starts ring 2.
-		var ring = (int)Math.Ceiling((Math.Sqrt(number + 1) - 1) / 2);
-		// step picks one of the four sides of the ring, each 2r cells long, and offset is the
-		// position along that side. For example, number 1 gives ring 1, step 0 and offset 0.
-		var width = 2 * ring; var step = (number - (2 * ring - 1) * (2 * ring - 1)) / width; var offset = (number - (2 * ring - 1) * (2 * ring - 1)) % width;
+		// A whole ring r has 8r cells and a cut ring has fewer, so rings are counted off from the
+		// inside. For example, numbers 1 to 8 fall in ring 1 and number 9 starts ring 2.
+		var ring = 1; var reach = RingReach(ring, extent); var width = SideCells(ring, reach); var cell = number - 1;
+		while (cell >= 4 * width) {
+			cell -= 4 * width; ring++;
+			reach = RingReach(ring, extent); width = SideCells(ring, reach);
+		}
+		// step picks one of the four sides of the ring, each width cells long, and offset is the
+		// position along that side from its corner. A cut side starts ring − reach cells past the
+		// corner. For example, number 1 gives ring 1, step 0 and offset 0.
+		var step = cell / width; var offset = cell % width + ring - reach;
 		// Step 0 runs across at along = −r, step 1 runs along at across = r, step 2 runs back
 		// across at along = r, and step 3 runs back along at across = −r. Number 1 therefore lands
 		// at (−1, −1) grid units.
